Devtools can be attached to the application or to a single window, but nothing takes them off again, so an app that offers them as a runtime setting cannot switch them off. Add `DetachAvaDevTools` for both cases. Afterwards the gestures stop, holds are released, inspectors that depended on the attach close, and attaching again works.

Attaching the same window twice also stacks key handlers, although the documentation calls it idempotent. A repeat attach should keep one handler and adopt newly passed options. Closing a paired inspector should leave nothing hooked on its host.

The application attach sets `s_classHandlersRegistered` to true and then registers two class handlers for `KeyDownEvent`, one for the open gesture and one for the hold gesture. `AddClassHandler` returns an `IDisposable`, but both results are dropped. The boolean can say that handlers exist, yet nothing in the process can remove them. The per-window attach has the same gap in another form: it passes an inline lambda to `AddHandler`, so no reference survives that could go to `RemoveHandler`.

The per-window attach also has no guard at all. Each call adds another lambda, each closing over its own `opts`. The documentation on the application attach says the per-window one "is also idempotent", and the code does not back that up. Since I need to keep the handler somewhere in order to remove it, the same record can make the claim true, so the two problems share one solution.

Take a window attached first with options whose open gesture is F12 and then with options whose gesture is Ctrl+F10. Today both handlers are live: F12 opens with the first options and Ctrl+F10 opens with the second. If both option objects use F12 but differ otherwise, the first handler marks the press handled and the second is skipped, so the newer options silently lose. With one record per window, the second call replaces the bound options. In the first case only Ctrl+F10 opens devtools, and in the second case F12 opens them with the newer options. Escape shows the stacking too: the handler never marks it handled, so two attaches mean two calls to `HoldMoment.ReleaseIfActive`, and afterwards there is one.

A repeat call without options needs a decision. Falling back to `s_options` would throw away options the caller bound explicitly earlier, whereas today the first handler keeps answering with them. So a null argument on a repeat attach leaves the bound options alone, and only a non-null argument replaces them. The first attach still captures `options ?? s_options`, exactly as it does now.

For the application side I replace the boolean with the list of disposables itself. A non-empty list means registered, and clearing it on detach makes the next attach register again, with no second flag to keep in step. The open handler still goes in before the hold handler, because the comment there explains why that order matters when both gestures share a chord.

For the per-window side I keep the records in a `ConditionalWeakTable` keyed by `TopLevel`. An ordinary dictionary would keep every attached window or popup alive until someone remembers to detach it, which most callers never will. The record refers back to its own top level, which is safe in that table because a value does not keep its key alive. The key logic moves into the record unchanged: open gesture, then hold gesture, then Escape, each read at the time of the press.

Removing handlers is not enough on its own. A hold is released by Escape through those same handlers, so a window that is held at the moment of detaching could stay held with no key left to free it. Detaching therefore releases holds first. I use `ReleaseIfActive` because it is the call Escape already makes and it owns the guard for the case where nothing is held. The application detach walks the tracked windows plus the hosts of paired inspectors. A host that is neither, such as a non-window root whose inspector was closed by hand while still held, would be missed; I accept that as a narrow case.

The inspectors follow. The application detach closes every paired devtools window and the shared one. The loop runs over a snapshot, because each `Closed` handler removes its entry from `s_openWindows` and would otherwise change the dictionary during enumeration. A window that also has its own attach keeps its gestures, since that was a separate request by the caller, and it can open a fresh inspector straight away.

The per-window detach is narrower. If the application is still attached, its class handlers continue to serve that window, so closing its inspector or dropping its hold would be surprising; only the window's own handler goes. Without an application attach, the hold is released and the paired inspector closes. The shared inspector stays open in that case because it covers all windows of the app, and one window leaving is no reason to take it from the others. Detaching something that was never attached does nothing.

Some things must survive an application detach. `DevToolsWindow` subscribes to `AppWindowOpened` and `AppWindowClosed`, and the MCP variants code reads `CurrentOptions`. I know of no way in these lines to stop a started MCP server, and one that is running probably still expects window tracking to work. So the tracking stays on, `s_options` keeps its last value, and the new documentation says so plainly instead of promising a complete shutdown.

Tracking that stays on has one consequence I do have to handle. With `AVA_DEVTOOLS_AUTO_OPEN` set to 1, the loaded handler posts `Open(window)` for every new window, so after a detach the next window would bring the inspector right back. I cannot simply tie this to `s_applicationAttached`, because tracking can also be started without an application attach and auto-open works there today. A separate suspended flag, set only by the application detach and cleared by the next application attach, leaves that path alone. The check sits inside the posted callback, so a window that loads just before the detach does not open an inspector just after it.

Pairing has a leak that matters more once inspectors can be closed from code. `ownerClosed` and `detached` unhook themselves only when the host goes first. If the devtools window closes first, the host keeps a delegate that refers to the closed inspector, and opening and closing five times leaves five of them. I make the inspector's own `Closed` handler unhook whichever one was used. It has to be declared after the two delegate variables because it captures them. When the host closes first, the delegate is unsubscribed twice, which is harmless.

I considered having the attach methods return an `IDisposable` instead. That would change the signature of existing public methods, and callers would have to carry a token around, whereas a settings toggle normally has only the application or the window at hand. A method that mirrors the attach name fits that use better, and the existing signatures stay as they are.

Tests should pin down a few things. After an application detach the open gesture creates no inspector and is left unhandled; after a new attach one press opens exactly one. Detaching while a window is held releases it. Two per-window attaches with different gestures answer only to the later one, and a repeat call with no options keeps the earlier binding. A per-window detach under an attached application leaves the application gesture working. With auto-open on, a window loaded after the detach opens nothing. Calling either detach twice should also be harmless.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 ///
 ///   • AttachAvaDevTools(TopLevel)  — installs the open-gesture handler
 ///   • Open(TopLevel)             — open devtools targeting a specific window or popup
+///   • DetachAvaDevTools(...)     — undoes the matching attach, for the application or one TopLevel
 ///
 /// Each call opens its own DevToolsWindow paired with that host. Closing either side closes
 /// the pair. Double-opening a window with devtools already open brings the existing one forward.
@@ -27,7 +29,17 @@
 {
     // Type-scoped handlers are app-global after AttachAvaDevTools(this Application). Window
     // tracking below exists only for the Open(TopLevel) / per-window fallback paths.
-    private static bool s_classHandlersRegistered;
+    // The registrations are kept so that DetachAvaDevTools(this Application) can dispose them; an
+    // empty list means no class handlers are installed.
+    private static readonly List<IDisposable> s_classHandlers = new();
+
+    // One entry per individually attached top level. Weak keys, so an attach never keeps a closed
+    // window or popup alive.
+    private static readonly ConditionalWeakTable<TopLevel, TopLevelAttachment> s_attachments = new();
+
+    // Set by an Application detach and cleared by the next Application attach. Window tracking
+    // outlives a detach, so auto-open needs its own switch.
+    private static bool s_autoOpenSuspended;
 
     // Process-wide window tracking: open devtools when any Window loads (headless/MCP), close
     // when the last app window closes. Registered only by Application attach (or on demand by
@@ -69,25 +81,55 @@
         s_options = options ?? new DevToolsOptions();
         PopupDiagnostics.EnsureTracking();
         Mcp.McpServer.StartIfRequested(s_options);
-        if (s_classHandlersRegistered)
-            return;
-        s_classHandlersRegistered = true;
+        s_autoOpenSuspended = false;
+        if (s_classHandlers.Count > 0)
+            return;
 
         EditorLauncher.EnsureModifierTracking();
 
         // Tunnel pass per side; the hold handler also sees presses another surface marked handled.
-        InputElement.KeyDownEvent.AddClassHandler<TopLevel>(
+        s_classHandlers.Add(InputElement.KeyDownEvent.AddClassHandler<TopLevel>(
             (topLevel, e) => TryOpenFromGesture(topLevel, e),
-            RoutingStrategies.Tunnel);
+            RoutingStrategies.Tunnel));
         // Registered after the open handler. If the open and hold gestures were set to the same
         // chord, the open handler would mark the press handled first, and the hold check in
         // TryHoldFromGesture would then skip it.
-        InputElement.KeyDownEvent.AddClassHandler<TopLevel>(
+        s_classHandlers.Add(InputElement.KeyDownEvent.AddClassHandler<TopLevel>(
             (topLevel, e) => TryHoldFromGesture(topLevel, e),
             RoutingStrategies.Tunnel,
-            handledEventsToo: true);
+            handledEventsToo: true));
 
         EnsureWindowTracking();
+    }
+
+    /// <summary>
+    /// Undoes <see cref="AttachAvaDevTools(Application, DevToolsOptions)"/>: removes the app-global
+    /// chords, releases active holds, closes every open inspector and stops auto-open. Does nothing
+    /// when the application is not attached. Attaching again restores everything.
+    ///
+    /// Windows attached individually keep their own chords. Window tracking, the last options and
+    /// an MCP server that was already started stay as they are.
+    /// </summary>
+    public static void DetachAvaDevTools(this Application application)
+    {
+        if (!s_applicationAttached)
+            return;
+        s_applicationAttached = false;
+        s_autoOpenSuspended = true;
+
+        foreach (var handler in s_classHandlers)
+            handler.Dispose();
+        s_classHandlers.Clear();
+
+        // Escape can no longer release a hold through the class handlers, so none may be left
+        // behind.
+        foreach (var topLevel in s_openWindows.Keys.Concat(s_trackedWindows).ToArray())
+            HoldMoment.ReleaseIfActive(topLevel);
+
+        // Copied first: each inspector's Closed handler removes its entry from the map.
+        foreach (var devTools in s_openWindows.Values.ToArray())
+            devTools.Close();
+        s_appDevTools?.Close();
     }
 
     /// <summary>
@@ -116,7 +158,11 @@
                 // Posted rather than called, so the inspector opens after this Loaded dispatch
                 // finishes.
                 if (s_autoOpen)
-                    Dispatcher.UIThread.Post(() => Open(window));
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        // Checked here, so a detach between Loaded and this callback also counts.
+                        if (!s_autoOpenSuspended) Open(window);
+                    });
             }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
         // Runs on every call, outside the guard, to pick up windows that were already open. These
@@ -147,12 +193,13 @@
             dt.Close();
     }
 
-    /// <summary>Per-window install; under <see cref="AttachAvaDevTools(Application)"/> this only binds options.</summary>
+    /// <summary>
+    /// Per-window install of the open and hold chords. Idempotent: a repeat call keeps the one
+    /// handler and rebinds it to <paramref name="options"/> when they are given; without options
+    /// the earlier binding stays. Undone by <see cref="DetachAvaDevTools(TopLevel)"/>.
+    /// </summary>
     public static void AttachAvaDevTools(this TopLevel topLevel, DevToolsOptions? options = null)
     {
-        // When options is null, this captures the current s_options. A later Application attach
-        // that replaces s_options does not reach this window's handler.
-        var opts = options ?? s_options;
         // Per-window options become global only without an Application attach, so app-level
         // options win.
         if (options != null && !s_applicationAttached)
@@ -161,28 +208,40 @@
         PopupDiagnostics.EnsureTracking();
         EditorLauncher.EnsureModifierTracking();
 
-        // Chord detection lives on TopLevel, not Window: popups (ComboBox, ContextFlyout, MenuFlyout)
-        // get their own TopLevel with no access to the owner window's chrome.
-        topLevel.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-        {
-            // The effective gesture is read on each key press, so a persisted gesture change
-            // applies without re-attaching.
-            if (opts.EffectiveGesture.Matches(e))
-            {
-                e.Handled = true;
-                Open(topLevel, opts);
-            }
-            else if (opts.EffectiveHoldGesture.Matches(e))
-            {
-                e.Handled = true;
-                ToggleHold(topLevel, opts);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // Escape releases an active hold; HoldMoment owns the IsActive guard.
-                HoldMoment.ReleaseIfActive(topLevel);
-            }
-        }, RoutingStrategies.Tunnel);
+        if (s_attachments.TryGetValue(topLevel, out var attachment))
+        {
+            if (options != null)
+                attachment.Options = options;
+            return;
+        }
+
+        // When options is null, this captures the current s_options. A later Application attach
+        // that replaces s_options does not reach this window's handler.
+        attachment = new TopLevelAttachment(topLevel, options ?? s_options);
+        s_attachments.Add(topLevel, attachment);
+        attachment.Install();
+    }
+
+    /// <summary>
+    /// Undoes <see cref="AttachAvaDevTools(TopLevel, DevToolsOptions)"/> for this window or popup.
+    /// Does nothing when it was not attached individually. While the application is attached, its
+    /// chords keep working here, so an active hold and an open inspector are left alone. Otherwise
+    /// the hold is released and the inspector paired with this top level closes. The shared
+    /// inspector covers the whole app and stays open.
+    /// </summary>
+    public static void DetachAvaDevTools(this TopLevel topLevel)
+    {
+        if (!s_attachments.TryGetValue(topLevel, out var attachment))
+            return;
+        attachment.Remove();
+        s_attachments.Remove(topLevel);
+
+        if (s_applicationAttached)
+            return;
+        // Nothing listens for Escape on this top level any more.
+        HoldMoment.ReleaseIfActive(topLevel);
+        if (s_openWindows.TryGetValue(topLevel, out var devTools))
+            devTools.Close();
     }
 
     public static void Open(TopLevel topLevel, DevToolsOptions? options = null)
@@ -233,9 +292,17 @@
         if (s_openWindows.TryGetValue(topLevel, out var existing)) { existing.Activate(); return; }
         var devTools = new DevToolsWindow(InspectionScope.ForTopLevel(topLevel), options);
         s_openWindows[topLevel] = devTools;
-        devTools.Closed += (_, _) => s_openWindows.Remove(topLevel);
         EventHandler? ownerClosed = null;
         EventHandler<VisualTreeAttachmentEventArgs>? detached = null;
+        devTools.Closed += (_, _) =>
+        {
+            s_openWindows.Remove(topLevel);
+            // The inspector may go first; the host must not keep a handler for a closed inspector.
+            if (topLevel is Window owner)
+                owner.Closed -= ownerClosed;
+            else
+                topLevel.DetachedFromVisualTree -= detached;
+        };
 
         if (topLevel is Window wnd)
         {
@@ -301,4 +368,51 @@
             Open(owner, options);
         }
     }
+
+    /// <summary>
+    /// One per-window attach: the options it is bound to and the key handler that reads them.
+    /// Keeping the handler here is what allows the attach to be undone.
+    /// </summary>
+    private sealed class TopLevelAttachment
+    {
+        private readonly TopLevel _topLevel;
+
+        public TopLevelAttachment(TopLevel topLevel, DevToolsOptions options)
+        {
+            _topLevel = topLevel;
+            Options = options;
+        }
+
+        /// <summary>The bound options; a repeat attach replaces them in place.</summary>
+        public DevToolsOptions Options { get; set; }
+
+        // Chord detection lives on TopLevel, not Window: popups (ComboBox, ContextFlyout, MenuFlyout)
+        // get their own TopLevel with no access to the owner window's chrome.
+        public void Install() =>
+            _topLevel.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+
+        public void Remove() =>
+            _topLevel.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The effective gesture is read on each key press, so a persisted gesture change
+            // applies without re-attaching.
+            if (Options.EffectiveGesture.Matches(e))
+            {
+                e.Handled = true;
+                Open(_topLevel, Options);
+            }
+            else if (Options.EffectiveHoldGesture.Matches(e))
+            {
+                e.Handled = true;
+                ToggleHold(_topLevel, Options);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape releases an active hold; HoldMoment owns the IsActive guard.
+                HoldMoment.ReleaseIfActive(_topLevel);
+            }
+        }
+    }
 }
